Every id on a staff care log is marked as required, but an int can never fail that check. A log posted without the staff member, their department, the conversation partner, the partner's department or the entering user therefore passes validation with an id of 0. Such logs should be rejected with the existing "不能为空" messages.

All five id properties are plain ints marked [Required]: InUserid, DepId, StaffId, ConversationDepartmentId and ConversationId. [Required] only rejects null and, for strings, empty or whitespace values. A non-nullable int is never null, so a missing id reaches the model as 0 and passes. The file's own header admits this: "an omitted id arrives as 0 and is accepted." As a result, the messages "员工ID不能为空", "员工部门ID不能为空" and the others can never fire. A care log that names no staff member or no partner is still accepted and stored.

One option is to make the ids nullable so that [Required] would work. That changes the property types, though. Code that reads pars.StaffId as an int would stop compiling, and callers that set StaffId = 50 would get a different type back. Instead I keep the types and add a [Range(1, int.MaxValue, ...)] to each id, which rejects 0 and negative values. [Range] lives in System.ComponentModel.DataAnnotations, which is already imported. I reuse each property's existing Required message. The usual failure is an omitted id, and for that case "不能为空" is the right wording. It is also the text clients would already expect if [Required] had ever worked.

InUserDepId stays as it is. It is deliberately nullable and optional, and it has no [Required]. The enums and DateTimes still pass [Required] when omitted. I leave them alone because I do not know whether 0 is a legitimate enum member. The header comment has to be corrected so it stops saying that a 0 id is accepted and says that only enums and DateTimes still slip through.

Take a post that has StaffId omitted. Today StaffId is 0 and validation passes. With the new attributes it fails with "员工ID不能为空". A post with StaffId = 50 and DepId = 3 passes before and after. The existing tests call the client or the service directly with StaffId, StaffName and content set, and one also sets StaffCareType. They probably bypass model validation, since InuserName, which they also omit, is a required string. So they should behave as before. A new validation test should pin down that 0 is rejected for each of the five ids and that 1 is accepted.

@@ -3,8 +3,9 @@
  * content, the person entering it (id, name, optional department, IP), the staff member and their
  * department, the conversation partner and their department, the date, an optional score, a remark
  * and a title. Most strings must be non-blank and stay within their own limits, which range from
- * 80 to 1600 characters. Ints, enums and DateTimes always pass [Required], so an omitted id
- * arrives as 0 and is accepted.
+ * 80 to 1600 characters. Ints, enums and DateTimes always pass [Required], so the required ids also
+ * carry a positive range: an omitted id arrives as 0 and is rejected. Enums and DateTimes still
+ * pass [Required] when omitted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,7 @@
         [Required(ErrorMessage = "员工成长记录日志内容不能为空")]
         public string StaffCarecontent { get; set; }
         [Required(ErrorMessage = "录入人员ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "录入人员ID不能为空")]
         public int InUserid { get; set; }
         [Required(ErrorMessage = "录入人员名字不能为空")]
         [MaxLength(80, ErrorMessage = "录入人员名字长度不能超过80")]
@@ -32,11 +34,13 @@
         [MaxLength(200, ErrorMessage = "录入人员部门名字长度不能超过200")]
         public string InUserDepName { get; set; }
         [Required(ErrorMessage = "员工部门ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "员工部门ID不能为空")]
         public int DepId { get; set; }
         [Required(ErrorMessage = "员工部门名字不能为空")]
         [MaxLength(200, ErrorMessage = "员工部门名字长度不能超过200")]
         public string DepName { get; set; }
         [Required(ErrorMessage = "员工ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "员工ID不能为空")]
         public int StaffId { get; set; }
         [Required(ErrorMessage = "员工名字不能为空")]
         [MaxLength(200, ErrorMessage = "员工名字长度不能超过200")]
@@ -49,11 +53,13 @@
         [MaxLength(800, ErrorMessage = "录入人员IP长度不能超过800")]
         public string InUserIP { get; set; }
         [Required(ErrorMessage = "谈话人部门Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "谈话人部门Id不能为空")]
         public int ConversationDepartmentId { get; set; }
         [Required(ErrorMessage = "谈话人部门不能为空")]
         [MaxLength(400, ErrorMessage = "谈话人部门长度不能超过400")]
         public string ConversationDepartmentName { get; set; } = string.Empty;
         [Required(ErrorMessage = "谈话人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "谈话人ID不能为空")]
         public int ConversationId { get; set; }
         [Required(ErrorMessage = "谈话时间不能为空")]
         public DateTime ConversationDate { get; set; }
